A property value that a node takes from a parent or from the global template is described by several independent fields, and nothing keeps them in step. It is easy to mark a property as no longer inherited and leave the old source node on it, or to lose the real origin when a value passes through several levels. Please let the property value itself handle taking over a value from a source of the same template and becoming the node's own, with consistent origin data, lists separate from the source, and a clear rule for what counts as empty. A source with a different template must be rejected. Existing construction and serialized output stay as they are.

The record holds two kinds of information: the value itself, spread over Value, AdditionalValue and three lists, and the facts about where it comes from, spread over IsInherited, InheritedFromNodeId and InheritanceSource. All of these are plain init properties, and nothing ties them together. IsInherited defaults to false, the other two are nullable and default to null, and any combination can be built, including ones that make no sense.

The weak point is the moment a property changes state. Take a property inherited from node A, with Value "Berlin", IsInherited true, InheritedFromNodeId A. Someone who gives the node its own value naturally writes a with-expression that sets Value to "Paris" and IsInherited to false. The result still has InheritedFromNodeId A and whatever InheritanceSource it had, so it claims to be its own and to come from A at the same time. The type offers no way to do this in one step, so each caller has to remember all three fields.

The opposite direction has the same trouble, plus a second one. Filling an empty property from a source means copying five value fields and setting three origin fields. If the source is itself inherited, the obvious choice of node is the source's own node, and that is wrong when the reader wants to know where the value is actually defined. The documentation of InheritedFromNodeId only says that it is the node the property is inherited from, which leaves that case open.

I put the two transitions on the record itself. InheritFrom takes a source, the source's node and the source type, and returns a property with the source's value and a full set of origin fields. AsOwn returns the same value with IsInherited false and both origin fields null. Both are built on with-expressions, so PropertyId, PropertyTemplateId and IsAllowToEdit stay those of the receiving node. That matters for IsAllowToEdit in particular: whether this node may edit the property is not something the source should decide.

An alternative is to enforce consistency in the init accessors, for instance by clearing InheritedFromNodeId whenever IsInherited becomes false. I reject it because the outcome would depend on the order of assignments in an object initializer or in deserialized JSON. PropertyInheritanceResolver and PropertyMaterializerService already construct this record with initializers, and those must keep giving exactly what they give now. Named operations leave that path alone and add a safe one beside it.

InheritFrom needs to know what an empty property is, so I add HasValue. Its rule is the one the materializer already applies to a dto: an empty or null Value, and every list either null or with a count of zero. AdditionalValue is deliberately left out, because it is extra display data and that check ignores it too. I make HasValue a method rather than a property. A public getter would appear in the serialized form and in the record's generated text, and neither should change because of this work.

The precedence rule is that an existing value wins. If the receiver has a value, or the source has none, InheritFrom returns the same instance. This makes walking up the tree simple: offer the nearest parent first, then the next, and the first non-empty one fills the property while later calls do nothing. It also means that a property already filled by inheritance is not overwritten by a more distant ancestor.

For chains, an inherited source passes on its own InheritedFromNodeId and InheritanceSource in place of the arguments. Suppose node C is empty for template 7, its parent B has "Berlin" inherited from A, and I call InheritFrom with B's property and B's id. Today a hand-written with-expression that uses B's id yields InheritedFromNodeId B. With the new operation it yields A, along with the source type recorded on B's property. If B's property had been its own, the result would be B and the given source type. A source inherited from the global template may well have a null node id; I carry that null on as it is, because falling back to B would invent an origin.

The lists need care. The copy constructor copies them by reference, as its comment says, so a with-copy and its original share the same list instances. For an ordinary copy I leave that alone, but a value moving between nodes should not be tied to the source: adding a catalog row to C's list would silently add it to B's. Both operations therefore build new lists through a small private helper that keeps null as null. The elements are still shared, which is enough to separate additions and removals but does not protect against changing an element in place. The comment in the copy constructor should mention the exception.

One consequence is worth knowing. Records compare list members by reference, so a property with a non-null list is not equal to the result of calling AsOwn on it, even when it was already the node's own. I accept that, since the call asks for an independent value and probably nobody compares these objects after such a step.

Taking a value from a property of another template is a programming mistake, not a case of nothing to inherit. The template presumably determines which of the value fields is used, so quietly accepting a mismatch could put a file list on a catalog property. InheritFrom throws ArgumentException for it, and checks this before looking at emptiness, so the mistake surfaces regardless of the data at hand.

Tests should pin down the chain case with the origin A, the direct case with the given node and source type, and the null node for a template source. They should also cover the same instance coming back when the receiver is filled or the source is empty, including an empty but non-null list. Beyond that, they should check that AsOwn clears both origin fields while keeping the value, that adding to a resulting list leaves the source list untouched, that IsAllowToEdit false survives inheritance, and that differing templates throw.

@@ -7,7 +7,8 @@
 namespace WelveLia.ViewModels.Map;
 
 /// <summary>
-/// Представление значения свойства с поддержкой наследования
+/// Представление значения свойства с поддержкой наследования.
+/// Для смены состояния наследования предназначены <see cref="InheritFrom"/> и <see cref="AsOwn"/>
 /// </summary>
 public sealed record PropertyWithInheritanceDto
 {
@@ -35,7 +36,7 @@
         Value = original.Value;
         AdditionalValue = original.AdditionalValue;
         // The lists are copied by reference, so a copy and its original share the same list
-        // instances.
+        // instances. InheritFrom and AsOwn then replace them with separate lists.
         CatalogRowValues = original.CatalogRowValues;
         OrgStructValues = original.OrgStructValues;
         FileEntities = original.FileEntities;
@@ -79,19 +80,32 @@
     /// Список значений для свойств с типом данных "Файл", либо null, если свойство не задано и не унаследовано
     /// </summary>
     public List<FileEntityViewModel>? FileEntities { get; init; }
+
+    /// <summary>
+    /// Проверяет, есть ли у свойства значение (собственное или унаследованное).
+    /// Дополнительная строка <see cref="AdditionalValue"/> значением не считается
+    /// </summary>
+    public bool HasValue() =>
+        !string.IsNullOrEmpty(Value) ||
+        CatalogRowValues is { Count: > 0 } ||
+        OrgStructValues is { Count: > 0 } ||
+        FileEntities is { Count: > 0 };
     
     /// <summary>
-    /// Признак, указывающий, унаследовано ли свойство от родительского узла
+    /// Признак, указывающий, унаследовано ли свойство от родительского узла.
+    /// <see cref="InheritFrom"/> и <see cref="AsOwn"/> меняют его вместе с данными об источнике
     /// </summary>
     public bool IsInherited { get; init; } = false;
     
     /// <summary>
-    /// Идентификатор узла, от которого унаследовано свойство (если наследовано)
+    /// Идентификатор узла, от которого унаследовано свойство (если наследовано).
+    /// При цепочке наследования <see cref="InheritFrom"/> сохраняет исходный узел, а не промежуточный
     /// </summary>
     public Guid? InheritedFromNodeId { get; init; }
     
     /// <summary>
-    /// Источник наследования (родительский узел или глобальный шаблон)
+    /// Источник наследования (родительский узел или глобальный шаблон).
+    /// <see cref="AsOwn"/> сбрасывает его в null
     /// </summary>
     public InheritanceSourceType? InheritanceSource { get; init; }
     
@@ -99,6 +113,60 @@
     /// Признак, указывающий, разрешено ли редактирование свойства
     /// </summary>
     public bool IsAllowToEdit { get; init; } = true;
+
+    /// <summary>
+    /// Возвращает свойство со значением источника, если у текущего свойства значения нет.
+    /// Если значение уже есть или источник пуст, возвращается текущий объект
+    /// </summary>
+    /// <param name="source"> Свойство-источник с тем же шаблоном </param>
+    /// <param name="sourceNodeId"> Идентификатор узла источника, либо null для глобального шаблона </param>
+    /// <param name="sourceType"> Тип источника наследования </param>
+    public PropertyWithInheritanceDto InheritFrom(
+        PropertyWithInheritanceDto source,
+        Guid? sourceNodeId,
+        InheritanceSourceType sourceType)
+    {
+        if (source.PropertyTemplateId != PropertyTemplateId)
+        {
+            throw new ArgumentException(
+                $"Шаблон источника {source.PropertyTemplateId} не совпадает с шаблоном свойства {PropertyTemplateId}",
+                nameof(source));
+        }
+
+        if (HasValue() || !source.HasValue())
+        {
+            return this;
+        }
+
+        return this with
+        {
+            Value = source.Value,
+            AdditionalValue = source.AdditionalValue,
+            CatalogRowValues = CopyList(source.CatalogRowValues),
+            OrgStructValues = CopyList(source.OrgStructValues),
+            FileEntities = CopyList(source.FileEntities),
+            IsInherited = true,
+            // A source that is itself inherited passes on its origin instead of its own node.
+            InheritedFromNodeId = source.IsInherited ? source.InheritedFromNodeId : sourceNodeId,
+            InheritanceSource = source.IsInherited ? source.InheritanceSource : sourceType
+        };
+    }
+
+    /// <summary>
+    /// Возвращает свойство с тем же значением, но уже как собственное значение узла
+    /// </summary>
+    public PropertyWithInheritanceDto AsOwn() => this with
+    {
+        CatalogRowValues = CopyList(CatalogRowValues),
+        OrgStructValues = CopyList(OrgStructValues),
+        FileEntities = CopyList(FileEntities),
+        IsInherited = false,
+        InheritedFromNodeId = null,
+        InheritanceSource = null
+    };
+
+    private static List<T>? CopyList<T>(List<T>? list) =>
+        list is null ? null : new List<T>(list);
 }
 
 /// <summary>
